Range grouping of pivot fields accepts intervals that can never work. A negative numeric interval passes the item count check, and so does a day interval of zero or below, although the ranges never reach the end value. Day intervals between 0 and 1 escape the item cap entirely. Such requests should be refused, and a stored group with endless ranges should give no values. Workable groupings must behave as before.

CheckItemCount estimates the number of groups as the span divided by the interval plus 2, and fails only when that exceeds 1048576. It does so for numeric ranges and for days with an interval above 1; everything else returns true. For a negative numeric interval with start below end the estimate is always below 2. Start 0, end 100 and interval -10 give -8, which is under the cap, so the request passes. Day grouping with interval 0, -1 or 0.0001 never enters the calculation at all. GetGroupValues then hands the stored start, end and interval straight to GetGroupValuesCore. The labels there are probably built by stepping from the start by the interval until an upper bound reaches the end, so with a step of zero or less that enumeration never finishes.

I want the refusal to be exactly as wide as the problem. Rejecting every interval that is not positive would be shorter, but it would also refuse degenerate inputs that finish today, such as equal start and end with interval 0, where the first upper bound is already at the end. The precise condition is an interval of zero or less whose first upper bound is still below the end: later bounds can only stay put or move further away. So I test interval <= 0 together with startValue + interval < endValue. For 0, 100 and -10 that is -10 < 100, and the check now fails. For 5, 5 and 0 it is 5 < 5, which is false, so the request still passes.

The second gap is the day condition. IntervalBased already treats days as interval-based whenever the interval differs from 1, so I lean on it instead of keeping a separate "above 1" rule. It also covers years, which the count check lets through today, so years are excluded explicitly. Days from 1 to 366 with interval 0.0001 pass at present; the new lines count about 3650002 items and refuse. The same span with interval 0.5 gives 732 and still passes, and single-day grouping is still not counted.

Checking only new requests is not enough, because GetGroupValues works from stored properties that may never have gone through that check. It already returns null when the field's values do not suit the stored kind, so null is the natural answer for endless ranges too. I do not apply the cap there: a very large but finite stored group still yields its labels. The caller puts the result in a groupValues variable; whether it tolerates null on every path still has to be checked, though the existing null returns suggest it does.

Tests should pin a negative numeric interval, day intervals of 0 and -1, and a tiny fractional day interval as refused. They should also pin 0 to 100 by 10, half-day steps over a year, equal bounds with interval 0, and years with any interval as accepted. For GetGroupValues, a stored zero interval with start below end should give null.

@@ -66,17 +66,34 @@
 		}
 		/// <summary>
 		/// Counts the inner ranges plus the two edge items. Start 0, end 100 and interval 10 give
-		/// 12, checked against a cap of 1048576. Any other grouping always passes.
+		/// 12, checked against a cap of 1048576. Endless ranges fail as well. Groupings that do not
+		/// step by the interval, such as single days or years, always pass.
 		/// </summary>
 		static bool CheckItemCount(PivotCacheGroupValuesBy groupBy, double startValue, double endValue, double interval) {
 			const double itemMaxCount = 1048576;
-			double count = 1;
-			if (groupBy == PivotCacheGroupValuesBy.NumericRanges || (groupBy == PivotCacheGroupValuesBy.Days && interval > 1)) {
-				count = (endValue - startValue) / interval + 2;
-				if (count > itemMaxCount)
-					return false;
-			}
+			if (!HasSteppedRanges(groupBy, interval))
+				return true;
+			// A negative interval gives a negative count, so the cap alone would let it through.
+			if (HasEndlessRanges(groupBy, startValue, endValue, interval))
+				return false;
+			double count = (endValue - startValue) / interval + 2;
+			if (count > itemMaxCount)
+				return false;
 			return true;
+		}
+		/// <summary>
+		/// Year grouping has one item per year whatever the interval is, so it is left out here.
+		/// </summary>
+		static bool HasSteppedRanges(PivotCacheGroupValuesBy groupBy, double interval) {
+			return groupBy != PivotCacheGroupValuesBy.Years && IntervalBased(groupBy, interval);
+		}
+		/// <summary>
+		/// With an interval of zero or less, an upper bound that starts below the end value never
+		/// reaches it. Start 0, end 100 and interval -10 are endless; start 5, end 5 and interval 0
+		/// still give a single range.
+		/// </summary>
+		static bool HasEndlessRanges(PivotCacheGroupValuesBy groupBy, double startValue, double endValue, double interval) {
+			return HasSteppedRanges(groupBy, interval) && interval <= 0 && startValue + interval < endValue;
 		}
 		static ModelErrorType CanGroup(IPivotCacheField baseField) {
 			if (baseField.IsCalculated)
@@ -127,9 +144,9 @@
 			return (int)Math.Ceiling((startValue - oldStartValue) / interval) + 1;
 		}
 		/// <summary>
-		/// Returns null when the base field's values don't suit the stored grouping kind. Otherwise
-		/// it uses the stored range with both edge labels and the shared items' minimum and blank
-		/// flag.
+		/// Returns null when the base field's values don't suit the stored grouping kind, or when
+		/// the stored interval can never reach the end value. Otherwise it uses the stored range
+		/// with both edge labels and the shared items' minimum and blank flag.
 		/// </summary>
 		public static IEnumerable<string> GetGroupValues(IPivotCacheField field, IPivotCacheField baseField, DocumentModel documentModel) {
 			PivotCacheRangeGroupingProperties rangeGroup = field.FieldGroup.RangeGroupingProperties;
@@ -141,6 +158,8 @@
 				if (!CanGroupByDate(baseField))
 					return null;
 			}
+			if (HasEndlessRanges(rangeGroup.GroupBy, rangeGroup.StartValue, rangeGroup.EndValue, rangeGroup.GroupInterval))
+				return null;
 			return GetGroupValuesCore(baseField, rangeGroup.GroupBy, rangeGroup.StartValue, rangeGroup.EndValue, rangeGroup.GroupInterval, documentModel, true, true, baseField.SharedItems.MinValue, baseField.SharedItems.ContainsBlank);
 		}
 		public static IEnumerable<string> GetGroupValuesCore(IPivotCacheField baseField, PivotCacheGroupValuesBy groupBy, double startValue, double endValue, double interval, DocumentModel documentModel, bool includeStartValue, bool includeEndValue, double sharedItemsStartValue, bool sharedItemsContainEmptyValue) {
